The practice button always starts the same hard-coded junkyard track, so a garage scene cannot send players to a different practice track without changing code. Designers should be able to pick the practice track per scene, with scenes that don't set one still getting the junkyard track.

Today the practice track is a private constant, practiceTrackID, set to "JunkyardTrack". OnPracticeRacePressed passes it straight to PlayPracticeTrack together with RaceType.PRACTICE_RACE_TYPE. The only way to race somewhere else is to edit the constant. That change would also apply to every garage scene that uses this controller, so one scene cannot differ from another.

The controller already exposes its scene wiring as public fields that the inspector fills in: vehicleSlot, garageMenu, the button texts and eventSystemGameObject. A public string field for the track fits that pattern better than a new navigation method or a lookup in GameData. I keep the old value as a private constant, defaultPracticeTrackID, and use it as the field's initializer. Existing scenes have nothing serialized for the new field, so they pick up the initializer. Code that reads the field still works. The field keeps the name practiceTrackID. Nothing outside the class could read the old private constant, so no caller is affected.

One edge case is a field that someone has cleared in the inspector, left as whitespace, or set to null from code. Passing an empty id to PlayPracticeTrack would probably fail to find a track. So when the practice button is pressed, I trim the value and fall back to the default when nothing is left. I trim instead of rejecting, because a stray space pasted into the inspector should still match the track. The rest of OnPracticeRacePressed stays in the same order: the PlayPracticeTrack call, the GaragePracticePress event, then disabling the event system.

Some examples. With the field untouched, both the current code and the new code send "JunkyardTrack". With the field set to " DesertTrack ", the current code cannot express this at all, and the new code sends "DesertTrack". With the field set to "   ", the new code sends "JunkyardTrack". A test should check the default, a trimmed custom value, and a blank value falling back to the default.

@@ -20,9 +20,15 @@
 
 public class GarageViewController : MonoBehaviour {
     /// <summary>
-    /// The track id sent to PlayPracticeTrack when practice is pressed.
+    /// The track id used for practice when no other track is set in the inspector.
     /// </summary>
-    private const string practiceTrackID = "JunkyardTrack";
+    private const string defaultPracticeTrackID = "JunkyardTrack";
+
+    /// <summary>
+    /// The track id sent to PlayPracticeTrack when practice is pressed. It is trimmed, and a
+    /// blank or null value falls back to the default track, so existing scenes keep racing on it.
+    /// </summary>
+    public string practiceTrackID = defaultPracticeTrackID;
     public GameObject vehicleSlot;
 
 	public GameObject garageMenu;
@@ -136,7 +142,11 @@
     }
 
     public void OnPracticeRacePressed() {   
-		NavigationController.SharedController ().PlayPracticeTrack (practiceTrackID, RaceType.PRACTICE_RACE_TYPE);
+		string trackID = practiceTrackID == null ? null : practiceTrackID.Trim ();
+		if (String.IsNullOrEmpty (trackID)) {
+			trackID = defaultPracticeTrackID;
+		}
+		NavigationController.SharedController ().PlayPracticeTrack (trackID, RaceType.PRACTICE_RACE_TYPE);
 		EventHandler.SharedEventHandler().GaragePracticePress();
         eventSystemGameObject.SetActive(false); 
     }
